The bottom tab bar always tints the selected and unselected tabs with the two colour resources, tabSelectedColor and tabNormalColor. A page that sets SelectedTabColor or UnselectedTabColor on the TabbedPage gets no result, because the renderer's own tinting paints over those colours on every tab change. Changing either colour while the page is showing also has no visible effect. The page's tab colours should be honoured when they are set, and the resource colours used only when they are not. A runtime change to either colour should re-tint the tabs straight away.

The renderer reads two colours once, in its constructor, from the tabSelectedColor and tabNormalColor resources. It stores them in readonly fields. Those fields are the only colours that BottomNavigationView_NavigationItemSelected ever uses. When a tab is chosen, it puts the normal colour filter back on the previously tinted menu item and puts the selected filter on the new one. It does the same for the titles through SetTabItemTextColor, using _lastSelectedIndex as the child index. Nothing in this renderer reads any colour from the element.

TabbedPage already has SelectedTabColor and UnselectedTabColor as bindable properties, and shared code can set them. In this renderer they have no effect. Whatever the base renderer does with them, the colour filter applied here on the next selection draws over it with the resource colours. So a page author who sets SelectedTabColor to red on the main page still sees the resource colour, and nothing suggests why. The cause is simple. The colours are fixed at construction and never looked up again.

I want the page colours to be the first choice and the resources the fallback. The fallback matters because most pages set neither property. For them the bar should look exactly as it does today. So I keep the resource colours, renamed as _defaultSelectedColor and _defaultNormalColor and still readonly, still filled in the constructor from the same resources. _selectedColor and _normalColor become ordinary fields. They hold the colours currently in effect, and the selection handler keeps using them unchanged. That way the handler needs no edits, and its two-colour logic stays the single place that decides how a tab looks on selection.

A new UpdateTabColors method resolves the effective colours. For each of the two properties, it takes Xamarin.Forms.Color.Default as "not set" and falls back to the matching default field. Otherwise it converts the Forms colour with ToAndroid, which comes from Xamarin.Forms.Platform.Android, already imported. A null Element also falls back to the defaults. I write Xamarin.Forms.Color in full because the file imports both Android.Graphics and Xamarin.Forms, so a bare Color would be ambiguous. The file already writes Android.Graphics.Color in full for the same reason.

The call belongs in OnElementChanged, at the top of the branch where e.NewElement is not null, before the bottom navigation view is found and before SelectedItemId is set to 0. By then base.OnElementChanged has run, so Element is the new page. If setting SelectedItemId raises NavigationItemSelected, which it probably does through the menu's item action, that first tint already uses the page's colours.

I also considered reading the properties directly inside the selection handler on every tap and dropping the fields. That would cover the tap path. It would not cover a colour change while the page is showing, where no tap happens, and it would scatter the fallback rule. Resolving into fields once and re-resolving on change keeps the handler as it is.

The second part is reacting to a runtime change. I override OnElementPropertyChanged, call the base first so its own handling still runs, and act only when the property name equals TabbedPage.SelectedTabColorProperty.PropertyName or UnselectedTabColorProperty.PropertyName. Any other property returns right after the base call. The override needs System.ComponentModel for PropertyChangedEventArgs, so that import comes in.

Re-resolving the fields is not enough on its own. The tabs on screen still carry the old filters and text colours until the next tap. A new ApplyTabColors method therefore walks the bottom view's menu from index 0 up to Menu.Size(). For each position it picks the selected colour if the position equals _lastSelectedIndex and the normal colour otherwise. It sets the icon's colour filter and the title colour of the BottomNavigationItemView at the same child index of the menu view. That uses the same assumption the handler already makes, that item ids match tab positions. So I compare the loop index with _lastSelectedIndex rather than with the static _menuItem, which other renderer instances can share. It returns early if _bottomNavigationView is null, which happens when the layout lookup in OnElementChanged found nothing. Then no tinting is hooked up anyway.

One effect a caller will notice: after a runtime colour change, every tab gets an explicit colour, not only the two the handler has touched. A tab that was never selected before also moves to the new normal colour. That is the point of the change, since a tab left on the theme default would no longer match. If _lastSelectedIndex is still -1 because no selection has happened, every tab gets the normal colour.

There are smaller edge cases. The existing handler dereferences Icon without a check. In the new loop I use Icon?. so a tab without an icon does not throw while re-tinting. If the menu view is not the first child, menuView is null, SetTabItemTextColor receives null, and its own null-conditional call makes it do nothing. Then only the icons are re-tinted. Setting a property back to Color.Default makes the fallback return the resource colour, so clearing a page colour restores the old look.

Take a page with SelectedTabColor set to red and UnselectedTabColor left at its default, where the user taps the tab at position 1. Today that tab's icon and title get tabSelectedColor from resources. With the new lines they get red, #FFFF0000. The tab that was selected before goes back to tabNormalColor, as it does today, because UnselectedTabColor is unset.

Now take the same page with tab 1 selected, where code then sets UnselectedTabColor to blue. Today nothing happens in this renderer. Tabs 0 and 2 keep whatever colour they had, and blue shows up only on the next deselection, if the base renderer's tint is not painted over. With the new lines, OnElementPropertyChanged resolves _normalColor to blue and ApplyTabColors re-tints at once. Tabs 0 and 2 get blue icons and titles, and tab 1 stays red.

A test should pin down four things. A page with neither property set still tints with the two resource colours, exactly as before. A page with SelectedTabColor set uses it on first show and on every tap. Changing UnselectedTabColor at runtime re-tints the unselected tabs without a tap while the selected tab keeps its colour. Resetting a property to Color.Default returns to the resource colour. The end-to-end settings tests already list this renderer for MainPage, and that entry does not change. The class name, the constructor signature and the public SetShiftMode method all stay as they are.

@@ -7,6 +7,7 @@
 using Android.Widget;
 using Ralrevel.Droid;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -22,8 +23,17 @@
         /// Static, so the last tinted item is shared by every instance of this renderer.
         /// </summary>
         private static IMenuItem _menuItem;
-        private readonly Android.Graphics.Color _selectedColor;
-        private readonly Android.Graphics.Color _normalColor;
+        /// <summary>
+        /// Colours from the tabSelectedColor and tabNormalColor resources, used when the page sets
+        /// no tab colour of its own.
+        /// </summary>
+        private readonly Android.Graphics.Color _defaultSelectedColor;
+        private readonly Android.Graphics.Color _defaultNormalColor;
+        /// <summary>
+        /// Colours in use, taken from the page's SelectedTabColor and UnselectedTabColor when set.
+        /// </summary>
+        private Android.Graphics.Color _selectedColor;
+        private Android.Graphics.Color _normalColor;
 
         private float? _size;
         /// <summary>
@@ -33,8 +43,10 @@
         private bool _firstRun = true;
         public RalrevelTabbedPageRenderer(Context context) : base(context)
         {
-            _selectedColor = new Android.Graphics.Color(context.GetColor(Resource.Color.tabSelectedColor));
-            _normalColor = new Android.Graphics.Color(context.GetColor(Resource.Color.tabNormalColor));
+            _defaultSelectedColor = new Android.Graphics.Color(context.GetColor(Resource.Color.tabSelectedColor));
+            _defaultNormalColor = new Android.Graphics.Color(context.GetColor(Resource.Color.tabNormalColor));
+            _selectedColor = _defaultSelectedColor;
+            _normalColor = _defaultNormalColor;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -59,6 +71,8 @@
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
+                // The page's own tab colours are picked up before the first tab is tinted.
+                UpdateTabColors();
                 // The bottom view is looked up as the second child of the RelativeLayout that is
                 // this renderer's first child. If it is not found, it stays null and selection
                 // tinting is never hooked up.
@@ -80,6 +94,18 @@
             {
                 _bottomNavigationView.NavigationItemSelected -= BottomNavigationView_NavigationItemSelected;
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // A change to either tab colour on the page re-tints every tab straight away.
+            if (e.PropertyName != TabbedPage.SelectedTabColorProperty.PropertyName &&
+                e.PropertyName != TabbedPage.UnselectedTabColorProperty.PropertyName)
+                return;
+
+            UpdateTabColors();
+            ApplyTabColors();
         }
 
         private void BottomNavigationView_NavigationItemSelected(object sender,
@@ -144,5 +170,38 @@
         {
             item?.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(color));
         }
+
+        /// <summary>
+        /// Picks the selected and normal colours: the page's SelectedTabColor and UnselectedTabColor
+        /// when they are set, the colour resources otherwise.
+        /// </summary>
+        private void UpdateTabColors()
+        {
+            var page = Element;
+            _selectedColor = page == null || page.SelectedTabColor == Xamarin.Forms.Color.Default
+                ? _defaultSelectedColor
+                : page.SelectedTabColor.ToAndroid();
+            _normalColor = page == null || page.UnselectedTabColor == Xamarin.Forms.Color.Default
+                ? _defaultNormalColor
+                : page.UnselectedTabColor.ToAndroid();
+        }
+
+        /// <summary>
+        /// Tints every tab's icon and title again with the current colours. The tab at
+        /// _lastSelectedIndex gets the selected colour, every other tab the normal colour.
+        /// </summary>
+        private void ApplyTabColors()
+        {
+            if (_bottomNavigationView == null)
+                return;
+            var menu = _bottomNavigationView.Menu;
+            var menuView = _bottomNavigationView.GetChildAt(0) as BottomNavigationMenuView;
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                var color = i == _lastSelectedIndex ? _selectedColor : _normalColor;
+                menu.GetItem(i).Icon?.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+                SetTabItemTextColor(menuView?.GetChildAt(i) as BottomNavigationItemView, color);
+            }
+        }
     }
 }
